The coupon tests check each endpoint on its own but never check that the endpoints agree with each other. Nothing asks whether a redeemed or gifted coupon shows up the same way in the member listing as in the state lookup. Nothing checks that a refused or duplicate issue leaves the stored rows alone, or that editing a scheme updates it instead of duplicating it. The listing filters for unused and used coupons are never exercised. I want these cases covered, plus one test that follows a newly issued coupon through gifting and redemption, so that inconsistencies between the endpoints are caught.

Every test in this class follows the same pattern. It calls one endpoint and checks the reply, sometimes with a single look at a table. Most of the coupon endpoints read rows that the others write. Issuing writes vip_ticketsub, redeeming and gifting change it, and the state lookup and the per-member listing read it back. Yet no test crosses that boundary. The redeem test checks the state lookup after taking NC1, but never asks the listing. The gift test checks vipuser_id and cr_name in the table, but never asks the listing who owns NC1 now. A listing that ignored sure or kept reading a stale owner would pass every test we have.

The same goes for calls that report failure or a no-op. The duplicate issue of N1 for V002 is checked only through (r.Success, r.MessageInfo), which is (true, "此券已存在,请核查!"). The comment there already warns that Success is true. That makes it more important to prove that nothing was written, and in particular that N1 did not change hands to member 43. The two refused N4 issues, one for the unknown member V404 and one with the cash type switched off, are checked only through the reply. A coupon row written before the refusal would go unnoticed.

In the definition test, the second call with code T1 is described as an edit. The only check is that VIP_TICKET_DEPOT ends up holding { 12L }. That would also pass if the endpoint inserted a second vip_ticket row and pointed the store list at it, because the query does not filter by scheme. The style list is also sent again on that call, since Definition always passes S01 and S02 and by_style follows by_depot. Whether the styles are replaced or appended is never looked at. The first check uses the row t, which carries the scheme's id, so I can compare the id after the edit with it. I can also count VIP_TICKET_STYLE, which should still hold two rows.

For the issue test I add two checks. After the duplicate call, the single N1 row must still belong to member 41. Using Single() pins both that there is one row and that its owner is unchanged. Today the first issue of N1 goes to 138001, which the test says resolves to V001, and the reply carries vipcode V001. The duplicate call names V002. Under the present lines nothing would fail if N1's vipuser_id became 43. Under the new lines that gives 43 instead of 41 and fails. At the end of the method, after the cash type has been set to states 0 and N4 was refused a second time, I assert that no vip_ticketsub row with ticket_code N4 exists. That one check covers both refusals, because both used the code N4.

The state test reads only NC3, which is used, and NC4, which is not issued. NC1 is the fixture's plain issued coupon: state 2, a member, no sure. The issue test shows that a freshly issued coupon is reported as 已发放. I add the expectation that NC1 reads the same way through the state lookup. That also fixes the starting point the redeem and gift tests rely on.

In the redeem test, right after the state lookup reports 已使用 at A02, I ask the listing for V001 with tickState 1. The listing test already maps tickState 1 to used, and NC3 is used from the start. So the answer after redeeming NC1 should be NC1 and NC3. I order them, as the listing test does, so row order cannot matter. Today that query is simply never made.

The listing test exercises only tickState 2, which should give NC2, and an invalid value 5. The comment in that test says 0, 1 and 2 mean unused, used and expired. So tickState 0 should give NC1 alone and tickState 1 should give NC3 alone. These two filters are the ones a client uses most, and NC1 and NC2 share state 2 in the table. Checking both 0 and 2 pins that the expiry decision rests on enddate and that each coupon lands in exactly one bucket. I also send tickState -1. The error text says the range is 0-2, so a negative value should get the same "券状态tickState范围无效,请在0-2之间!" message as 5 does. That checks the lower bound as well as the upper one.

In the gift test, once NC1 has moved from 41 to 43, the listing should agree. V002 asked for unused coupons should list NC1. V001 asked without a filter should list only NC2 and NC3. I put these checks at the end of the method. None of the later calls in that test change NC1, because gifting it to the unknown member V404 is refused, so the listing still reflects the one successful gift.

Beyond sharpening the existing tests, I want one test that starts from nothing in the fixture. It issues a coupon through the endpoint and follows it. The existing tests each start from NC1, NC2 or NC3 as inserted by hand in the constructor. None shows that a coupon made by next.ticket.add.vipticket is something the other endpoints recognise. I issue N5 under parent D90 to mobile 138002. The issue test says a parentcode gives the parent's discount type ZK, so N5 should appear in the discount listing. Its comment should be 夏季 from D90, and as a fresh coupon it should read 未使用 with tickState 0.

From there the test gifts N5 to V001. N5 is unused, so the gift should succeed. The cr_name format in the gift test gives "43 由41转赠" for a move from 41 to 43, so N5 should read "41 由43转赠". The unused listing for V001 should then hold N5 and NC1. Next it redeems N5 by store code A01. Redeeming by code is the one path the redeem test never takes with success, since it uses the name 二号店. It uses the same date-time format as the existing redeem, so the state lookup should give back 已使用, A01 and 2024-06-01 09:30:00 exactly. The used listing for V001 should then be N5 and NC3.

Finally the new test checks that the used N5 is refused a second redemption. The message should be the same "此券不存在或已使用,请核查!" that NC1 gets after its redemption. A gift back to V002 should fail, and the row should still belong to member 41. This mirrors the "neither taken again nor given away" check in the redeem test, but for a coupon that went through the issue path and changed owner first. A stale owner or a sure flag not being set would show up there.

I considered folding the end-to-end flow into the existing gift and redeem tests. Those tests are organised around the fixed fixture rows, and the class comment says each depends on the constructor's fresh NC1. Mixing an issued coupon into them would make that harder to follow. A separate fact keeps each test's starting state obvious. I also avoid asserting anything about expired coupons through the state lookup or redemption. No line here says what those endpoints do with NC2's past end date, and I do not want to fix behaviour that is not already described.

The class header lists what the tests cover, so it needs a sentence saying the tests now also check that the endpoints agree and that one test follows an issued coupon through every step. Nothing else in the file changes, and no check is removed or loosened. Every new call uses only Call, Data, Sql, GetInt64, GetString and the LINQ already in use, with the same parameter shapes the existing calls pass.

@@ -3,8 +3,10 @@
  * members with cards, a cash type XJ, a discount type ZK, and a discount parent D90 with three
  * coupons. NC1 is issued and valid, NC2 has the same state but an end date in the past, and NC3 is
  * in state 9 with sure set. The tests cover defining a coupon scheme, issuing, state lookup,
- * redeeming, per-member listing and gifting. Redeeming and gifting change NC1, so each test
- * depends on the constructor's fresh rows.
+ * redeeming, per-member listing and gifting. Besides checking each endpoint on its own, they check
+ * that the endpoints agree with each other: a redeemed or gifted coupon must show up the same way
+ * in the state lookup and in the member listing, and one test follows a newly issued coupon through
+ * every step. Redeeming and gifting change NC1, so each test depends on the constructor's fresh rows.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,10 @@
         // only store 12.
         Call("next.ticket.archives.vipticket", Definition("T1", 1, 1, new[] { new { depotid = "A02" } }));
         Assert.Equal(new[] { 12L }, Sql("select DEPOT_ID from VIP_TICKET_DEPOT").Select(x => x.GetInt64("DEPOT_ID")));
+        // The edit updates the existing scheme row rather than adding a second one, and the style
+        // list is replaced as well, so the two styles are not stored twice.
+        Assert.Equal(t.GetInt64("id"), Sql("select id from vip_ticket where code = 'T1'").Single().GetInt64("id"));
+        Assert.Equal(2, Sql("select * from VIP_TICKET_STYLE").Count);
         // Turning the restriction off with no stores clears both the store and the style
         // restrictions.
         Call("next.ticket.archives.vipticket", Definition("T1", 1, 0, null));
@@ -79,18 +85,25 @@
         // A duplicate coupon code returns Success true with an already-exists message, so callers
         // must read MessageInfo, not Success.
         Assert.Equal((true, "此券已存在,请核查!"), (r.Success, r.MessageInfo));
+        // The duplicate leaves the first N1 alone: there is still one row, and it still belongs to
+        // member 41 rather than to V002's member 43.
+        Assert.Equal(41L, Sql("select vipuser_id from vip_ticketsub where ticket_code = 'N1'").Single().GetInt64("vipuser_id"));
         r = Call("next.ticket.add.vipticket", new { vipcode = "V404", ticket_code = "N4", begdate = "2024-01-01", enddate = "2099-12-31", ticket_value = 5 });
         // An unknown member is marked by Tag -1.
         Assert.Equal((-1, "会员手机号码或VIP卡号不存在,请核查!"), (r.Tag, r.MessageInfo));
         // With the cash type inactive, issuing without a parent is refused.
         Sql("update vip_ticktype set states = 0 where id = 71");
         Assert.Equal("现金券类型档案不存在,请核查!", Call("next.ticket.add.vipticket", new { vipcode = "V001", ticket_code = "N4", begdate = "2024-01-01", enddate = "2099-12-31", ticket_value = 5 }).MessageInfo);
+        // Neither refused issue of N4 leaves a coupon behind.
+        Assert.Empty(Sql("select * from vip_ticketsub where ticket_code = 'N4'"));
     }
 
     [Fact]
     public void StateOfACouponByItsCode()
     {
         Assert.Equal("已使用", (string)Data(Call("next.ticket.get.state", new { ticket_code = "NC3" }))["getsure_desc"]);
+        // NC1, in state 2 with a member and no sure flag, reads the same as a coupon just issued.
+        Assert.Equal("已发放", (string)Data(Call("next.ticket.get.state", new { ticket_code = "NC1" }))["getsure_desc"]);
         // NC4 is inserted with state 0 and no member, which reads as not yet issued.
         Sql("insert into vip_ticketsub (id, code, ticket_box, ticket_code, states, value, ticktype_id) values (94, 81, 'NC4', 'NC4', 0, 0.9, 72)");
         Assert.Equal("未发放", (string)Data(Call("next.ticket.get.state", new { ticket_code = "NC4" }))["getsure_desc"]);
@@ -105,6 +118,8 @@
         Assert.True(Call("next.ticket.edit.take", new { ticket_code = "NC1", depotid = "二号店", use_date = "2024-05-01 12:00:00" }).Success);
         var s = Data(Call("next.ticket.get.state", new { ticket_code = "NC1" }));
         Assert.Equal(("已使用", "A02", "2024-05-01 12:00:00"), ((string)s["getsure_desc"], (string)s["getdepotid"], (string)s["getdate"]));
+        // The member listing agrees with the state lookup and now counts NC1 among the used coupons.
+        Assert.Equal(new[] { "NC1", "NC3" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 1 })).Select(x => (string)x["TicketID"]).OrderBy(x => x));
         // a used coupon is neither taken again nor given away
         Assert.Equal("此券不存在或已使用,请核查!", Call("next.ticket.edit.take", new { ticket_code = "NC1", depotid = "A01", use_date = "2024-05-02" }).MessageInfo);
         Assert.False(Call("next.ticket.vip.giftgiving", new { vipcode = "V002", ticket_code = "NC1" }).Success);
@@ -123,9 +138,14 @@
         // date, not its state, and each row carries the parent's comment. OrderBy makes the check
         // independent of row order.
         Assert.Equal(new[] { "NC1:0:未使用:夏季", "NC2:2:已过期:夏季", "NC3:1:已使用:夏季" }, Data(r).Select(x => x["TicketID"] + ":" + x["tickState"] + ":" + x["tickStateDesc"] + ":" + x["comment"]).OrderBy(x => x));
-        // Filtering with tickState 2 returns only the expired coupon.
+        // Each filter value returns only its own coupon. tickState 2 returns only the expired NC2,
+        // and tickState 0 only NC1, although both share state 2 in the table.
+        Assert.Equal(new[] { "NC1" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 0 })).Select(x => (string)x["TicketID"]));
+        Assert.Equal(new[] { "NC3" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 1 })).Select(x => (string)x["TicketID"]));
         Assert.Equal(new[] { "NC2" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 2 })).Select(x => (string)x["TicketID"]));
         Assert.Equal("券状态tickState范围无效,请在0-2之间!", Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 5 }).MessageInfo);
+        // The range is checked at its lower end too.
+        Assert.Equal("券状态tickState范围无效,请在0-2之间!", Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = -1 }).MessageInfo);
         Assert.Equal("会员手机号码或VIP卡号不存在,请核查!", Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V404" }).MessageInfo);
     }
 
@@ -142,5 +162,33 @@
         // instead.
         Assert.Equal("此券不存在或已使用,请核查!", Call("next.ticket.vip.giftgiving", new { vipcode = "V002", ticket_code = "NC3" }).MessageInfo);
         Assert.Equal("会员手机号码或VIP卡号不存在,请核查!", Call("next.ticket.vip.giftgiving", new { vipcode = "V404", ticket_code = "NC1" }).MessageInfo);
+        // The listings follow the gift: NC1 is now an unused coupon of V002, and V001 keeps only NC2
+        // and NC3.
+        Assert.Equal(new[] { "NC1" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V002", tickState = 0 })).Select(x => (string)x["TicketID"]));
+        Assert.Equal(new[] { "NC2", "NC3" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001" })).Select(x => (string)x["TicketID"]).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void IssuedCouponIsFollowedThroughGiftAndRedemption()
+    {
+        // N5 is issued under D90 to the member behind 138002, so it is a discount coupon of member 43
+        // and appears in that member's discount listing as unused, with the parent's comment.
+        Assert.True(Call("next.ticket.add.vipticket", new { vipcode = "138002", ticket_code = "N5", begdate = "2024-01-01", enddate = "2099-12-31", ticket_value = 0.85, parentcode = "D90" }).Success);
+        Assert.Equal("已发放", (string)Data(Call("next.ticket.get.state", new { ticket_code = "N5" }))["getsure_desc"]);
+        Assert.Equal(new[] { "N5:0:未使用:夏季" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V002" })).Select(x => x["TicketID"] + ":" + x["tickState"] + ":" + x["tickStateDesc"] + ":" + x["comment"]));
+        // Gifting the unused coupon moves it to member 41, whose unused coupons are now N5 and NC1.
+        Assert.True(Call("next.ticket.vip.giftgiving", new { vipcode = "V001", ticket_code = "N5" }).Success);
+        Assert.Equal("41 由43转赠", Sql("select vipuser_id || ' ' || cr_name as v from vip_ticketsub where ticket_code = 'N5'").Single().GetString("v"));
+        Assert.Equal(new[] { "N5", "NC1" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 0 })).Select(x => (string)x["TicketID"]).OrderBy(x => x));
+        // Redeeming by store code records the store and the time that the state lookup reports, and
+        // the listing moves N5 to the used coupons.
+        Assert.True(Call("next.ticket.edit.take", new { ticket_code = "N5", depotid = "A01", use_date = "2024-06-01 09:30:00" }).Success);
+        var s = Data(Call("next.ticket.get.state", new { ticket_code = "N5" }));
+        Assert.Equal(("已使用", "A01", "2024-06-01 09:30:00"), ((string)s["getsure_desc"], (string)s["getdepotid"], (string)s["getdate"]));
+        Assert.Equal(new[] { "N5", "NC3" }, Data(Call("next.vipdiscticket.page.get", new { PageIndex = 1, vipcode = "V001", tickState = 1 })).Select(x => (string)x["TicketID"]).OrderBy(x => x));
+        // Once used, N5 is neither taken again nor given back, and it stays with member 41.
+        Assert.Equal("此券不存在或已使用,请核查!", Call("next.ticket.edit.take", new { ticket_code = "N5", depotid = "A02", use_date = "2024-06-02" }).MessageInfo);
+        Assert.False(Call("next.ticket.vip.giftgiving", new { vipcode = "V002", ticket_code = "N5" }).Success);
+        Assert.Equal(41L, Sql("select vipuser_id from vip_ticketsub where ticket_code = 'N5'").Single().GetInt64("vipuser_id"));
     }
 }
